The code that works out which node an actor is in, and which path it gets, says several things twice. The two child paths are looked up by copied blocks, the rule for finding an actor's node exists in two places, GetNextPath returns null from two separate checks, and a distance helper has a name that suggests a flat measurement it does not make. Please simplify this so that each rule is stated once and reads plainly. Every public member must keep its name and signature, and every result must stay exactly as it is today.

Nothing here misbehaves; the trouble is repetition. The rule that the first node holding an actor is that actor's node is spelled out as the same Find call in both IsInPlayerNode and GetActorNode, and only the first of them carries the comment explaining what happens with overlapping nodes. If someone later changes how overlaps are settled, it is easy to alter one and leave the other, and then the two public members disagree about where the same actor is.

So IsInPlayerNode asks GetActorNode and reduces to one condition: a node was found and that node holds the player. The comment about overlaps moves to GetActorNode, because that becomes the only place where the choice is made. I keep the comparison written as node != null, the counterpart of the present node == null, so that Unity's own comparison for its objects still applies. A null-conditional operator would be shorter, but it bypasses that comparison, and that is not a swap to slip into a tidy-up.

The Start method that fills next and last repeats one block for two child names and reuses a variable called temp for both. A small private method that takes the child name and returns its BezierPath, or null if there is no such child, lets Start read as two assignments. One detail differs in form: today a missing child means the field is not assigned at all, while now it is assigned null. The comment above already says that a missing child leaves the path null, and Start is normally run once per component by Unity, so the outcome is the same. If the child exists but has no BezierPath, GetComponent's result is stored as before.

The getter behind IsPlayerPlane is an if with an else that returns false, which is just a conjunction. I keep the operands in the present order: partnerList.Contains(playerPlane) first, then the comparison with Module<Player>.Self.actor. The order matters because the right-hand side reads the player module, and today it is read only when the first test succeeds. Short-circuiting preserves that. With playerPlane null and no null entry in the list, Contains gives false and the getter returns false without touching the module, under both forms.

GetNextPath has two consecutive guards with the same result. First it returns null if the actor's node holds the player, then it fetches the player's node index and returns null if that is -1. Both mean that no path is chosen, so one condition covers them: the index is -1 or the node holds the player. The index is now fetched before the second test rather than after it, which costs one search in a case that used to leave earlier. That search is a plain query, so the answer does not depend on the order.

It is tempting to go further and replace the second half of that condition with a comparison of the two indices. That would be wrong with overlapping nodes. Suppose the player is inside nodes 1 and 2 at once and a companion is only in node 2. GetPlayerNodeIndex gives 1, the companion's node is 2, and the indices differ, yet node 2 also holds the player. The present code returns null through node.IsPlayerPlane, and the merged condition does too, since 1 == -1 is false but node.IsPlayerPlane is true. An index comparison would hand out a path instead.

I also leave the merged guard after the fallback to GetClosestButNotPlayerNode. Moving the -1 test to the top would skip a search when no node holds the player, but it could also change what happens on a gear with no nodes at all, where the fallback has nothing to pick from and probably throws. That is a question of behaviour, so the fallback keeps running first.

DistancePlane only forwards to Vector3.Distance, and its name promises a planar distance, which is why a comment beside its call has to contradict it. Calling Vector3.Distance directly removes the contradiction. For an actor at (0, 0, 0) and a node at (3, 4, 0) the result is 5 either way, whereas a truly planar measure would give 3. The remaining comment simply notes that height counts. The helper is private, so nothing outside the class can be calling it.

On the caller side, the world tests already exercise much of this: the player at index 1, a companion that gets null, one that gets the Last path of node 2, one that gets the Next path of node 0, and both answers from IsInPlayerNode. Those expectations have to hold unchanged, and every member they use keeps its signature.

What I would want pinned down besides that is the overlap case above, with null expected for the companion in node 2, and a companion listed in two nodes, where IsInPlayerNode must judge by the one GetActorNode returns. A node without a child named Last should still report a null Last. A check with no player in any node, expecting null from GetNextPath, would cover the other half of the merged condition.

@@ -27,14 +27,7 @@
         {
             get
             {
-                if (partnerList.Contains(playerPlane))
-                {
-                    return playerPlane == Module<Player>.Self.actor;
-                }
-                else
-                {
-                    return false;
-                }
+                return partnerList.Contains(playerPlane) && playerPlane == Module<Player>.Self.actor;
             }
         }
         public BezierPath Next { get { return next; } }
@@ -49,16 +42,14 @@
         {
             // The paths must be children named exactly "Next" and "Last". A missing child or
             // component leaves the path null.
-            Transform temp = transform.Find("Next");
-            if (temp)
-            {
-                next = temp.GetComponent<BezierPath>();
-            }
-            temp = transform.Find("Last");
-            if (temp)
-            {
-                last = temp.GetComponent<BezierPath>();
-            }
+            next = FindPath("Next");
+            last = FindPath("Last");
+        }
+
+        private BezierPath FindPath(string childName)
+        {
+            Transform child = transform.Find(childName);
+            return child ? child.GetComponent<BezierPath>() : null;
         }
 
         public void OnTriggerEnter(Collider other)
@@ -155,18 +146,14 @@
 
         public bool IsInPlayerNode(Actor actor)
         {
+            PassNode node = GetActorNode(actor);
+            return node != null && node.IsPlayerPlane;
+        }
+
+        public PassNode GetActorNode(Actor actor)
+        {
             // Find returns the first node in child order that lists the actor, so an actor inside
-            // two overlapping nodes is judged by the earlier one.
-            PassNode node = passNodeList.Find(n => n.HaveActor(actor));
-            if (node == null)
-            {
-                return false;
-            }
-            return node.IsPlayerPlane;
-        }
-
-        public PassNode GetActorNode(Actor actor)
-        {
+            // two overlapping nodes belongs to the earlier one.
             return passNodeList.Find(n => n.HaveActor(actor));
         }
 
@@ -183,8 +170,8 @@
             {
                 if (i == playerNode) continue;
 
-                // DistancePlane measures the full 3D distance, height included.
-                float dis = DistancePlane(actor.transform.position, passNodeList[i].transform.position);
+                // Height counts towards the distance.
+                float dis = Vector3.Distance(actor.transform.position, passNodeList[i].transform.position);
 
                 if (dis < temp)
                 {
@@ -204,16 +191,10 @@
                 // hold the player.
                 node = GetClosestButNotPlayerNode(actor);
             }
-            // An actor sharing the player's node gets no path.
-            if (node.IsPlayerPlane)
-            {
-                return null;
-            }
-
+            // No path is chosen while no node holds the player, or for an actor whose node also
+            // holds the player.
             int playerNode = GetPlayerNodeIndex();
-
-            // With no node holding the player, no path is chosen.
-            if (playerNode == -1)
+            if (playerNode == -1 || node.IsPlayerPlane)
             {
                 return null;
             }
@@ -230,10 +211,5 @@
                 return node.Next;
             }
         }
-
-        private float DistancePlane(Vector3 pos1, Vector3 pos2)
-        {
-            return Vector3.Distance(pos1, pos2);
-        }
     }
 }
